The installer tests hold the quiet install to a weaker standard than the window install. After a quiet run they check only the version, the startup choice and that a shortcut exists. They do not check that every client file was laid out, where the shortcut points, or that the client came up in the tray. Running Setup a second time over an existing install, as a repair or reinstall would, is not covered at all. We want quiet installs checked as fully as window installs, and a case showing that a repeat install restores a damaged client. The failure case should also require an error file with content.

The quiet test asks for exit code 0 and then makes three checks. ClientVersion.Load(root).version must be "1.0.0", data/startup.txt must read "on", and Desktop/PrilevoAI.url must exist. The window test is stricter. It walks ClientVersion.Load(Support.Layout).files and asserts each one under root. It reads the shortcut and requires root inside it. It waits for data/tray-state.json and requires fallback_visible to be false. So a quiet install that skipped copying one listed file still passes as long as the version file loads. The same goes for a shortcut pointing at the wrong folder, or a client that never started. The quiet path is the one an administrator would script, so that gap matters.

The bigger hole is that Setup only ever runs against an empty folder here. Nothing shows what happens when the install folder already exists. That is the normal case for a repair, for an update to the same version, or for a user who runs the setup file twice. If the copy step refuses to overwrite, the second run probably fails with exit 1 and an error file, and no test would notice.

I will pull the full set of post-install expectations for a quiet run into one static helper, AssertQuietInstall(home, root). It checks the version, every file from the layout's list, the startup choice, and that the shortcut exists and mentions root. It then waits for the tray state and requires fallback_visible to be false. The quiet test calls it in place of its three asserts, so it loses none of them and gains the rest. A helper fits better than copying the window test's lines again, because the new reinstall case needs exactly the same checks. The window test stays as it is. It runs in process, with the real HOME for the desktop folder and the in-process registry, so its paths differ and folding it into the helper would blur that.

The new case installs quietly and kills the client. It then damages the install by deleting AI-Workbench-Client.exe and data/tray-state.json. Deleting the executable proves the second run really lays the files out again instead of finding them already there. Deleting the tray state makes the tray check meaningful, because a fresh file can only come from a client started by the second run. The case then runs Setup again with the same HOME and XDG_DATA_HOME and asserts exit 0. It asserts that the executable is back and passes everything in AssertQuietInstall. It also asserts that the desktop holds exactly one file matching "PrilevoAI*", so a reinstall that creates a second shortcut beside the first is caught. It ends with Support.KillClient(root) like the other tests, since the second run starts a client too.

Take two examples. Today, a quiet install that writes the version file, startup.txt and the shortcut but misses some other listed file returns 0 and passes. Under the helper, the files loop fails, and that file's name is the assertion message. Today, nothing runs Setup on top of a folder that already holds the client, so a refusal to overwrite goes unseen. In the new case, that second run must return 0 and the deleted executable must reappear at root, otherwise the test fails.

The failure half of the quiet test only checks that prilevo-ai-install-error.txt exists. An empty file there would tell the user nothing, so I also require its length to be non-zero. The file path and the TMPDIR set-up stay the same.

A few edge cases. Support.KillClient runs before the files are deleted, so on Mono the executable is not in use. On Linux deleting it would work anyway, but killing first keeps the order of the other tests. File.Delete does nothing if tray-state.json is already gone, so the case does not depend on whether the killed client left it behind. The Desktop folder under the temp home is probably created by Setup itself, as the existing shortcut check already assumes. Each test still uses its own Support.Temp() folder, so the new case cannot disturb the others even if xUnit runs them in parallel.

The comments need to match. The header describes the quiet runs as starting Setup with its own HOME and XDG_DATA_HOME. It will now also say that one quiet run goes over an install whose client was deleted, to show it is repaired. The class comment names what the class covers, and it gains the reinstall.

Nothing outside this class changes. The helper uses only calls the file already makes the same way: ClientVersion.Load with .version and .files, Support.Wait, Support.Json and the File and Path members. The new case adds Directory.GetFiles and Assert.Single. Both come from the standard library and xUnit, which the file already imports through System.IO and Xunit. No check is dropped or loosened. The three original quiet asserts now live inside the helper, with the same values.

@@ -1,7 +1,8 @@
 /*
  * Runs the built installer from out/setup in two ways. One loads it into this process and drives
  * its window. The other starts it as a separate Mono process with /quiet and its own HOME and
- * XDG_DATA_HOME. Each test then checks the files laid out, the registry values, the shortcut and
+ * XDG_DATA_HOME, once of them over an install whose client was deleted, to see that it is
+ * repaired. Each test then checks the files laid out, the registry values, the shortcut and
  * the startup choice. Because Setup starts the client in the background, each test ends by killing
  * that client.
  */
@@ -13,7 +14,8 @@
 using Microsoft.Win32;
 using Xunit;
 
-// Jobs 21 to 23: the installer, from its window and quiet, and the uninstall script.
+// Jobs 21 to 23: the installer, from its window and quiet, over an existing install, and the
+// uninstall script.
 public class SetupTests {
     static readonly string Setup = Path.Combine(Support.Layout, "setup", "AI-Workbench-Setup.exe");
 
@@ -56,9 +58,7 @@
         var home = Support.Temp();
         Assert.Equal(0, Support.Run(Setup, "/quiet", "HOME", home, "XDG_DATA_HOME", Path.Combine(home, "data")));
         var root = Path.Combine(home, "data", "PrilevoAIWorkbench");
-        Assert.Equal("1.0.0", ClientVersion.Load(root).version);
-        Assert.Equal("on", File.ReadAllText(Path.Combine(root, "data", "startup.txt")));
-        Assert.True(File.Exists(Path.Combine(home, "Desktop", "PrilevoAI.url")));
+        AssertQuietInstall(home, root);
         Support.KillClient(root);
 
         Directory.CreateDirectory(Path.Combine(home, "blocked"));
@@ -67,6 +67,27 @@
         File.WriteAllText(Path.Combine(home, "blocked", "PrilevoAIWorkbench"), "");
         Assert.Equal(1, Support.Run(Setup, "/quiet", "HOME", home, "XDG_DATA_HOME", Path.Combine(home, "blocked"), "TMPDIR", home));
         Assert.True(File.Exists(Path.Combine(home, "prilevo-ai-install-error.txt")));
+        // An empty error file would tell the user nothing.
+        Assert.NotEqual(0L, new FileInfo(Path.Combine(home, "prilevo-ai-install-error.txt")).Length);
+    }
+
+    [Fact]
+    public void QuietReinstallRepairsAnExistingInstallAndStartsTheClientAgain() {
+        var home = Support.Temp();
+        Assert.Equal(0, Support.Run(Setup, "/quiet", "HOME", home, "XDG_DATA_HOME", Path.Combine(home, "data")));
+        var root = Path.Combine(home, "data", "PrilevoAIWorkbench");
+        Support.KillClient(root);
+        // Break the first install: without the client executable and the tray state, the second
+        // run has to lay the files out again and start a fresh client rather than find the old one.
+        File.Delete(Path.Combine(root, "AI-Workbench-Client.exe"));
+        File.Delete(Path.Combine(root, "data", "tray-state.json"));
+        // Running Setup over the folder that already exists must succeed, not fail on it.
+        Assert.Equal(0, Support.Run(Setup, "/quiet", "HOME", home, "XDG_DATA_HOME", Path.Combine(home, "data")));
+        Assert.True(File.Exists(Path.Combine(root, "AI-Workbench-Client.exe")));
+        AssertQuietInstall(home, root);
+        // The second run replaces the shortcut instead of adding another beside it.
+        Assert.Single(Directory.GetFiles(Path.Combine(home, "Desktop"), "PrilevoAI*"));
+        Support.KillClient(root);
     }
 
     [Fact]
@@ -80,4 +101,16 @@
         Assert.False(Directory.Exists(root));
         Assert.False(File.Exists(Path.Combine(home, "Desktop", "PrilevoAI.url")));
     }
+
+    // Checks everything a quiet install under home must leave behind, the same files the window
+    // install is held to, and that the client it started is running in the background.
+    static void AssertQuietInstall(string home, string root) {
+        Assert.Equal("1.0.0", ClientVersion.Load(root).version);
+        foreach (var file in ClientVersion.Load(Support.Layout).files) Assert.True(File.Exists(Path.Combine(root, file)), file);
+        Assert.Equal("on", File.ReadAllText(Path.Combine(root, "data", "startup.txt")));
+        Assert.True(File.Exists(Path.Combine(home, "Desktop", "PrilevoAI.url")));
+        Assert.Contains(root, File.ReadAllText(Path.Combine(home, "Desktop", "PrilevoAI.url")));
+        Assert.True(Support.Wait(() => File.Exists(Path.Combine(root, "data", "tray-state.json"))));
+        Assert.False((bool)Support.Json(Path.Combine(root, "data", "tray-state.json"))["fallback_visible"]);
+    }
 }
